The Unicode-to-Oracle tables are read and filled by code written out twice: the surrogate pair lookup exists in a strict and a replacement copy, and the build files ordinary mappings and extra mappings through two near-identical loops. The ASCII check in the build also assumes that the first block holds the chars below 128, so a character set whose low bytes map to another Unicode page is wrongly taken as plain ASCII. Keep a single copy of each walk, and judge ASCII by its real mappings. Only encoding of ASCII chars in such character sets may change.

The staged tables have a layout that every reader and writer has to agree on: level one by high byte, surrogate blocks for pairs, then final blocks of 256 entries. That agreement is currently kept by repetition. The strict pair lookup and its WithReplacement sibling each split the two chars into four bytes and run the same four-part condition, then repeat the longest index expression to fetch the value. They differ only in what happens on a miss: one raises error 155, the other returns m_oraCharReplacement.

The build has the same problem on the writing side. One loop files the queued {unicode, byte} pairs, and a second loop files extraUnicodeToOracleMapping. Both hand out level-one, surrogate and final blocks in the same way. The only real differences are that the second loop overwrites whatever is in the slot, and that it keeps just the low eight bits of the value when the mapping is a pair.

The ASCII check shows what goes wrong when layout knowledge is scattered. It compares m_oraCharLevel2[i] with i for the first 128 positions, as if those positions always belonged to high byte 0. But blocks are handed out in order of first use, so position 0 belongs to whichever page the first filed mapping needs. That is usually page 0, but nothing in the build guarantees it.

Take a character set where byte i maps to 0xF000 + i for i from 0 to 127, and nothing maps below 128. The value 0xF041 has byte1 equal to 240 and byte0 equal to 65, so level one entry 240 gets offset 0 and m_oraCharLevel2[65] becomes 65. The present loop sees every i from 0 to 127 holding i and leaves strictASCII true. The char 'A' then counts as mapped to byte 65, although that byte stands for 0xF041 and 'A' has no mapping at all.

Under the new lines the check first reads level one entry 0. In that example it is still 65535 at that moment, because the redirect of unused entries to the trailing block comes afterwards. So strictASCII becomes false and the loop body never runs. A lookup of 'A' then goes through the tables, lands in the empty block and is treated as unmapped, which is the honest answer. If the upper bytes of that set do map to page 0, say byte 193 to 'A', the block exists at a later offset, its entry 65 holds 193, and the flag is again false.

The opposite case also improves a little. If page 0 really is an identity mapping but another page was filed first, the present check usually fails and the shortcut is lost. With the block taken from level one, the flag becomes true, and the bytes are the same as the tables would give. For the common set, where byte 0 maps to char 0, level one entry 0 is offset 0 and the comparison touches exactly the entries it touches today.

An alternative is to run the ASCII check after the redirect, so that entry 0 is always a usable offset. That works too, but it reorders two steps of the build for no other gain. Testing for 65535 before the redirect says directly what is meant: no block, no ASCII. I keep the order as it stands.

For the pair lookups I want one private walk that returns the stored value, or 65535 when a level is missing, since 65535 is already the marker for an empty entry. The strict method turns that into error 155 and the lenient one into the replacement byte. Having the lenient method catch the strict one's SQLException would also remove the duplication, but it would make an ordinary miss pay for an exception, and the 155 path has a fallback result of 0 that should not leak into the lenient result.

A pair example helps to check the walk. Suppose byte 128 maps to 0xD800DC00, page 0 already uses final block 0, and this is the first pair. Level one entry 216 gets surrogate offset 0, surrogate entry 0 gets 256, and surrogate entry 476, which is 256 plus 220, gets final offset 256. Entry 256 of the final level then holds 128. Both the present condition and the new stepwise walk reach 128. For 0xD800 followed by 0xDD00 both stop at surrogate entry 477, which is 65535, so the strict method raises 155 and the other returns the replacement.

The first guard in the walk compares a level-one entry with m_oraCharLevel2Size cast to ushort. I carry that test over unchanged, cast included. It compares an offset into the surrogate table with the size of a different table, which is not elegant, but changing how an unused high byte is marked would alter the contents of public tables, and that is a separate matter.

On the writing side, the simplest unification is to queue the extra mappings in the same vector, after the entries that come from m_ucsChar. The vector's size just before they are added separates the two groups. The filing loop then needs one extra condition: write if the position is at or past that boundary, or if the slot is empty. Pulling the block allocation into a helper with two ref offsets would also work, but it keeps two loops alive where the order of the queue already expresses the rule.

Order matters here, and it is preserved. Extras are filed after all byte mappings, in their own array order, so blocks are handed out in the same sequence and the offsets come out equal. Take byte 65 mapping to 65 and an extra pair of 65 and 200. Today the first loop stores 65 and the second replaces it with 200. With one loop, the later position passes the boundary test and stores 200 over 65. Two bytes sharing one Unicode value still resolve to the lowest byte, and two extras for the same value still resolve to the last.

The masks need care. Extras that are pairs are stored with & 255 and other extras with & 65535, while byte mappings use & 65535 in both branches. Using & 255 in the shared pair branch keeps the extras exact, and it leaves byte mappings alone because their second value is a position in a table indexed by byte, so at most 255. The other branch keeps & 65535 for both groups.

Tests should build small tables and pin down the shifted set above in both forms, checking that 'A' is unmapped in one and gives 193 in the other. Beyond that they should compare level one, surrogate and final arrays before and after for a plain set, a set with an extra that overrides a byte mapping, and a set with a pair. Both pair lookups should be tried on a hit and on a miss at each level. The new method is private, so callers and subclasses probably notice nothing except the corrected ASCII decision.

@@ -80,7 +80,36 @@
 
 		/// <summary>
 		/// Walks four levels, one per byte of the pair: high-surrogate high byte, high-surrogate
-		/// low byte, low-surrogate high byte, low-surrogate low byte.
+		/// low byte, low-surrogate high byte, low-surrogate low byte. Returns the mapped value, or
+		/// 65535 when any level is missing.
+		/// </summary>
+		private int lookupSurrogatePair(char high, char low)
+		{
+			int highValue = (int)high;
+			int lowValue = (int)low;
+			int block = (int)this.m_oraCharLevel1[highValue >> 8 & 255];
+			// A high byte that never received a block still points at the trailing empty block of
+			// m_oraCharLevel2, which is no offset into the surrogate table.
+			if (block == (ushort)this.m_oraCharLevel2Size)
+			{
+				return 65535;
+			}
+			block = (int)this.m_oraCharSurrogateLevel[block + (highValue & 255)];
+			if (block == 65535)
+			{
+				return 65535;
+			}
+			block = (int)this.m_oraCharSurrogateLevel[block + (lowValue >> 8 & 255)];
+			if (block == 65535)
+			{
+				return 65535;
+			}
+			return (int)this.m_oraCharLevel2[block + (lowValue & 255)];
+		}
+
+		/// <summary>
+		/// Strict surrogate-pair encode. A pair with no mapping raises error 155, so the 0 result
+		/// is only reached if that call returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[]
@@ -89,19 +118,11 @@
 		})]
 		internal virtual byte toOracleCharacter(char high, char low)
 		{
-			int highValue = (int)high;
-			int lowValue = (int)low;
-			int highHi = highValue >> 8 & 255;
-			int highLo = highValue & 255;
-			int lowHi = lowValue >> 8 & 255;
-			int lowLo = lowValue & 255;
+			int mapped = this.lookupSurrogatePair(high, low);
 			byte result;
-			// Each test guards the next index, so the walk stops at the first missing level. The
-			// first test catches a high byte that never received a block and still points at the
-			// trailing empty block.
-			if ((int)this.m_oraCharLevel1[highHi] != (ushort)this.m_oraCharLevel2Size && (int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[highHi] + highLo] != 65535 && (int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[highHi] + highLo] + lowHi] != 65535 && (int)this.m_oraCharLevel2[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[highHi] + highLo] + lowHi] + lowLo] != 65535)
-			{
-				result = (byte)this.m_oraCharLevel2[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[highHi] + highLo] + lowHi] + lowLo];
+			if (mapped != 65535)
+			{
+				result = (byte)mapped;
 			}
 			else
 			{
@@ -196,22 +217,8 @@
 		/// </summary>
 		internal virtual byte toOracleCharacterWithReplacement(char high, char low)
 		{
-			int highValue = (int)high;
-			int lowValue = (int)low;
-			int highHi = highValue >> 8 & 255;
-			int highLo = highValue & 255;
-			int lowHi = lowValue >> 8 & 255;
-			int lowLo = lowValue & 255;
-			byte result;
-			if ((int)this.m_oraCharLevel1[highHi] != (ushort)this.m_oraCharLevel2Size && (int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[highHi] + highLo] != 65535 && (int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[highHi] + highLo] + lowHi] != 65535 && (int)this.m_oraCharLevel2[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[highHi] + highLo] + lowHi] + lowLo] != 65535)
-			{
-				result = (byte)this.m_oraCharLevel2[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[highHi] + highLo] + lowHi] + lowLo];
-			}
-			else
-			{
-				result = this.m_oraCharReplacement;
-			}
-			return result;
+			int mapped = this.lookupSurrogatePair(high, low);
+			return (byte)((mapped != 65535) ? mapped : this.m_oraCharReplacement);
 		}
 
 		/// <summary>
@@ -584,12 +591,21 @@
 					this.storeMappingRange(unicode, surrogateRanges, level2Ranges);
 				}
 			}
+			// Extra mappings are queued behind the entries from m_ucsChar, so every position from
+			// extraStart on is an extra.
+			int extraStart = vector.size();
 			if (this.extraUnicodeToOracleMapping != null)
 			{
 				count = this.extraUnicodeToOracleMapping.Length;
 				for (int i = 0; i < count; i++)
 				{
 					int unicode = this.extraUnicodeToOracleMapping[i][0];
+					int[] value = new int[]
+					{
+						unicode,
+						this.extraUnicodeToOracleMapping[i][1]
+					};
+					vector.addElement(value);
 					this.storeMappingRange(unicode, surrogateRanges, level2Ranges);
 				}
 			}
@@ -661,11 +677,12 @@
 						this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[byte3] + byte2] + byte1] = (char)level2Offset;
 						level2Offset += 256;
 					}
-					// Written only when empty, so if several bytes decode to the same Unicode
-					// value, the lowest byte wins.
-					if ((int)this.m_oraCharLevel2[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[byte3] + byte2] + byte1] + byte0] == 65535)
-					{
-						this.m_oraCharLevel2[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[byte3] + byte2] + byte1] + byte0] = (char)(array[1] & 65535);
+					// Entries from m_ucsChar are written only when the slot is empty, so if several
+					// bytes decode to the same Unicode value, the lowest byte wins. Extra mappings
+					// always overwrite.
+					if (i >= extraStart || (int)this.m_oraCharLevel2[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[byte3] + byte2] + byte1] + byte0] == 65535)
+					{
+						this.m_oraCharLevel2[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[byte3] + byte2] + byte1] + byte0] = (char)(array[1] & 255);
 					}
 				}
 				else
@@ -675,51 +692,9 @@
 						this.m_oraCharLevel1[byte1] = (char)level2Offset;
 						level2Offset += 256;
 					}
-					if ((int)this.m_oraCharLevel2[(int)this.m_oraCharLevel1[byte1] + byte0] == 65535)
+					if (i >= extraStart || (int)this.m_oraCharLevel2[(int)this.m_oraCharLevel1[byte1] + byte0] == 65535)
 					{
 						this.m_oraCharLevel2[(int)this.m_oraCharLevel1[byte1] + byte0] = (char)(array[1] & 65535);
-					}
-				}
-			}
-			// Extra mappings are written without the empty check, so they override entries made
-			// from m_ucsChar.
-			if (this.extraUnicodeToOracleMapping != null)
-			{
-				count = this.extraUnicodeToOracleMapping.Length;
-				for (int i = 0; i < count; i++)
-				{
-					int unicode = this.extraUnicodeToOracleMapping[i][0];
-					int byte3 = unicode >> 24 & 255;
-					int byte2 = unicode >> 16 & 255;
-					int byte1 = unicode >> 8 & 255;
-					int byte0 = unicode & 255;
-					if (byte3 >= 216 && byte3 < 220)
-					{
-						if ((int)this.m_oraCharLevel1[byte3] == 65535)
-						{
-							this.m_oraCharLevel1[byte3] = (char)surrogateOffset;
-							surrogateOffset += 256;
-						}
-						if ((int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[byte3] + byte2] == 65535)
-						{
-							this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[byte3] + byte2] = (char)surrogateOffset;
-							surrogateOffset += 256;
-						}
-						if ((int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[byte3] + byte2] + byte1] == 65535)
-						{
-							this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[byte3] + byte2] + byte1] = (char)level2Offset;
-							level2Offset += 256;
-						}
-						this.m_oraCharLevel2[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharSurrogateLevel[(int)this.m_oraCharLevel1[byte3] + byte2] + byte1] + byte0] = (char)(this.extraUnicodeToOracleMapping[i][1] & 255);
-					}
-					else
-					{
-						if ((int)this.m_oraCharLevel1[byte1] == 65535)
-						{
-							this.m_oraCharLevel1[byte1] = (char)level2Offset;
-							level2Offset += 256;
-						}
-						this.m_oraCharLevel2[(int)this.m_oraCharLevel1[byte1] + byte0] = (char)(this.extraUnicodeToOracleMapping[i][1] & 65535);
 					}
 				}
 			}
@@ -733,12 +708,14 @@
 			{
 				this.noSurrogate = false;
 			}
-			this.strictASCII = true;
-			// Compares the first 128 entries of m_oraCharLevel2 with their own indexes to decide
-			// whether the ASCII fast path is allowed.
-			for (int i = 0; i < 128; i++)
-			{
-				if ((int)this.m_oraCharLevel2[i] != i)
+			// The ASCII fast path is allowed only when the block for high byte 0 maps its first 128
+			// entries to themselves. That block need not be the first one in m_oraCharLevel2, and
+			// it is absent when no mapping needed it.
+			int asciiBlock = (int)this.m_oraCharLevel1[0];
+			this.strictASCII = asciiBlock != 65535;
+			for (int i = 0; this.strictASCII && i < 128; i++)
+			{
+				if ((int)this.m_oraCharLevel2[asciiBlock + i] != i)
 				{
 					this.strictASCII = false;
 					break;
